Both Azure AD configuration endpoints read TenantCode and CurrentUser straight out of the request dictionary, and the read endpoint also reads ServiceName. An empty body or a missing key currently ends in an unhandled exception, which the caller sees as a server error. The catch block then reads the same keys again, so its own failure replaces the original error. Such requests should be rejected up front with a 400 Bad Request that names every missing key, and nothing should be saved. Valid requests must get the same responses as today.

Both actions take a plain string dictionary from the body and read keys from it with the indexer. GetAzureADConfig reads TenantCode and CurrentUser while it works out logEnabled. It reads them again in the start log, the end log and the catch block, and it passes TenantCode, CurrentUser and ServiceName to GetAzureADConfguration. UpdateAzureADConfig reads TenantCode and CurrentUser in the same places except the end log, which it does not have, and hands the whole dictionary to Save. Nothing checks that these keys exist. The existing comment even says that a missing TenantCode or CurrentUser key throws KeyNotFoundException at the logEnabled line.

That failure is worse than a plain exception because of where it lands. It is raised inside the try, so control goes to the catch. The first thing the catch does is evaluate reqDictionary["TenantCode"] inside the CheckExceptionNLog condition. If TenantCode was the missing key, that lookup throws a second KeyNotFoundException from inside the catch. The bare throw is never reached, the exception log is never written, and the comment about keeping the original exception is not true for this case. If the body is empty or cannot be bound, reqDictionary is null. The same pattern then produces a NullReferenceException twice over. The caller gets a server error in every one of these cases, although the request itself is at fault.

Take {"TenantCode":"T1","CurrentUser":"u1"} sent to GetAzureADConfig. Today logEnabled is computed, a start log may be written, and then reqDictionary["ServiceName"] throws. The catch can read TenantCode here, so it may log and then rethrow, and the framework probably turns that into a 500. Take {"ServiceName":"S"} sent to either action. The first lookup of TenantCode throws, the catch throws again on the same lookup, and nothing is logged. Under the new code the first request gets a 400 whose errors name ServiceName. The second gets a 400 naming TenantCode and CurrentUser. Neither request reaches NLogger or the manager.

I want the check to run before the try block. Putting it first means the catch can rely on TenantCode and CurrentUser being present, which makes its unguarded lookups safe without rewriting them. A simpler idea would be to switch every indexer read to TryGetValue. That would still let a request without a tenant flow into logging and into the manager with empty values, and that is worse than refusing it. Another idea is to catch KeyNotFoundException and map it to a 400. That mixes a real lookup failure deep inside the manager with a bad request, and it still leaves the catch block reading keys that may not be there.

The required keys differ per action, so I keep two static arrays next to the other fields. For the read action they are TenantCode, CurrentUser and ServiceName, because all three are read directly. For the update action they are TenantCode and CurrentUser, the two that the action itself reads for logging and error handling. Save probably reads further keys such as client IDs and secrets. Which ones it needs is the manager's business and still has to be checked there. I do not want to duplicate that knowledge in the controller, so the array comment says plainly that manager-side keys are not checked.

A key counts as missing when it is absent or its value is null, since JSON null binds to a null string value. I deliberately do not reject empty or whitespace strings. The read endpoint has no Authorize attribute, so a blank CurrentUser may well be how anonymous callers use it today, and turning that into a 400 would break callers this task does not target. The lookup uses the dictionary's own comparer, which for a bound body is probably the default ordinal one. So "tenantCode" counts as missing, exactly as the indexer treats it today.

For the response I use ModelState plus ValidationProblem. This adds one model error per missing key, with a message like "The ServiceName value is required.", and returns the standard validation problem body with status 400. It has two advantages over a hand-built BadRequest object. Clients already know the problem-details shape. And errors the binder has already put into ModelState for an unreadable body are carried along in the same response instead of being dropped. When reqDictionary is null, every required key is reported, so an empty body gets a full list rather than one complaint at a time.

Returning a 400 means the action signatures must be able to carry a result other than the model. GetAzureADConfig becomes ActionResult of Model.Master.AzureADConfiguration. The existing return of visitData converts implicitly, so a successful call still serializes the same object with status 200. UpdateAzureADConfig becomes IActionResult and returns Ok() after the try block. That is still an empty 200, the same as the void action answered before. I know of no C# code in the program that calls these actions directly, so the only observable difference over HTTP is for requests that previously failed.

The validation lives in one small instance method, ValidateRequest, because it needs ModelState and ValidationProblem from the controller. It returns null when the request is fine and the ready-made result otherwise, so each action needs only a five-line guard. The key comparison itself is a static helper, FindMissingKeys, which returns the missing keys in the order of the required array. That keeps the error order stable and makes the helper trivial to test on its own.

Rejected requests are not logged through NLogger. Every NLogger.AddLogDetails call the file makes takes a tenant code, and the typical rejected request is exactly the one without a usable tenant. Inventing a placeholder tenant for the log would put entries where no tenant expects them. The 400 body already tells the caller precisely what is wrong.

Several comments become stale and need mending. The file header should mention the up-front check and the 400. The comment beside logEnabled should stop claiming that a missing key throws there and say instead that the check above guarantees the keys. The ServiceName comment should say that key is checked too. The summary on UpdateAzureADConfig should state that a request without the two keys is rejected, that nothing is saved, and that success is still an empty 200.

The masking path is untouched. MaskSecrets still gets the full dictionary in both places where it is used, and Save still receives the unmasked original. The methodInput handoff between the start log and the catch works exactly as before, because validation runs before either of them.

Tests should pin down several things. The first is a 400 from the read action for {"TenantCode":"T1","CurrentUser":"u1"} with a single error under ServiceName, and a check that the manager is never called. The second is a 400 from the update action for {"ServiceName":"S"} with errors under TenantCode and CurrentUser, and no call to Save. The third is a null body on either action reporting every required key for that action. The next is a key present with a null value counting as missing, while an empty string does not. The last is that a complete request still returns the manager's object with status 200 from the read action and an empty 200 from the update action.

One edge case is worth a dedicated test. A manager that throws on a valid request must still see the original exception rethrown, with the exception log written when CheckExceptionNLog allows it. That path is what the up-front check makes reliable, since the catch's key lookups can no longer fail first.

@@ -5,7 +5,8 @@
  * user. On an exception, it logs the error if exception logging is on for the tenant, then
  * rethrows. The methodInput field carries the formatted request from the start log into the catch
  * block. The update path masks secrets before anything is logged, but the manager receives the
- * real values.
+ * real values. Before any of that, each action checks that the keys it reads itself are present
+ * with non-null values and answers 400 Bad Request, listing every missing key, when one is not.
  */
 using eService.Data.Common;
 using eService.Logging;
@@ -39,6 +40,19 @@
         /// has not been built yet.
         /// </summary>
         private string methodInput = string.Empty;
+
+        /// <summary>
+        /// Keys that GetAzureADConfig reads directly from the request. A request that lacks any of
+        /// them, or carries a null value for one, is answered with 400 Bad Request before anything
+        /// else runs.
+        /// </summary>
+        private static readonly string[] GetRequiredKeys = { "TenantCode", "CurrentUser", "ServiceName" };
+
+        /// <summary>
+        /// Keys that UpdateAzureADConfig needs for its own logging and error handling. Keys that the
+        /// manager reads while saving are not checked here.
+        /// </summary>
+        private static readonly string[] UpdateRequiredKeys = { "TenantCode", "CurrentUser" };
         public AzureADConfigurationController(IOptions<Model.Common.DefaultSetting> defaultSetting, AzureADConfigurationManager azureADConfigurationManager, IDistributedCache distributedCache)
         {
             DefaultConfig dc = new DefaultConfig(defaultSetting);
@@ -49,14 +63,22 @@
 
         [HttpPost]
         [Route("GetAzureADConfig")]
-        public Model.Master.AzureADConfiguration GetAzureADConfig([FromBody] Dictionary<string, string> reqDictionary)
-        {
+        public ActionResult<Model.Master.AzureADConfiguration> GetAzureADConfig([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            // Checked before the try block: the catch path reads TenantCode and CurrentUser itself,
+            // so a missing key there would replace the original exception with KeyNotFoundException.
+            ActionResult? invalidRequest = ValidateRequest(reqDictionary, GetRequiredKeys);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             Model.Master.AzureADConfiguration visitData;
             try
             {
                 // Tracing needs both the tenant-level API switch and the per-user trace check, so
-                // either one being false skips the start and end logs. A missing TenantCode or
-                // CurrentUser key throws KeyNotFoundException here.
+                // either one being false skips the start and end logs. TenantCode and CurrentUser
+                // are guaranteed to be present by the check above.
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
                 if (logEnabled)
                 {
@@ -64,7 +86,7 @@
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
-                // ServiceName must also be in the request. It goes to the manager along with the
+                // ServiceName has been checked above as well. It goes to the manager along with the
                 // tenant code and the current user.
                 visitData = _azureADConfigurationManager.GetAzureADConfguration(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], reqDictionary["ServiceName"]);
 
@@ -95,13 +117,21 @@
 
 
         /// <summary>
-        /// Unlike the read endpoint, saving requires an authenticated caller.
+        /// Unlike the read endpoint, saving requires an authenticated caller. A request without
+        /// TenantCode or CurrentUser is rejected with 400 Bad Request and nothing is saved; a
+        /// successful save answers 200 OK with an empty body as before.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("UpdateAzureADConfig")]
-        public void UpdateAzureADConfig([FromBody] Dictionary<string, string> reqDictionary)
-        {
+        public IActionResult UpdateAzureADConfig([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            ActionResult? invalidRequest = ValidateRequest(reqDictionary, UpdateRequiredKeys);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             try
             {
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_ESCHTR);
@@ -132,7 +162,42 @@
                 }
                 throw;
             }
-
+            return Ok();
+        }
+
+        /// <summary>
+        /// Returns null when every required key is present with a non-null value. Otherwise records
+        /// one model error per missing key and returns a 400 validation problem listing them,
+        /// together with any errors already raised while binding the body. A null dictionary, as
+        /// produced by an empty or unreadable body, reports every required key as missing. For
+        /// example, {"TenantCode":"T1"} sent to GetAzureADConfig reports CurrentUser and ServiceName.
+        /// </summary>
+        private ActionResult? ValidateRequest(Dictionary<string, string> reqDictionary, string[] requiredKeys)
+        {
+            List<string> missingKeys = FindMissingKeys(reqDictionary, requiredKeys);
+            if (missingKeys.Count == 0)
+            {
+                return null;
+            }
+            foreach (string key in missingKeys)
+            {
+                ModelState.AddModelError(key, "The " + key + " value is required.");
+            }
+            return ValidationProblem(ModelState);
+        }
+
+        /// <summary>
+        /// Returns the required keys that are absent from the request or carry a null value, in the
+        /// order they are listed. Empty strings count as present. Keys are matched with the
+        /// dictionary's own comparer, the same way the indexer looks them up.
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> reqDictionary, IEnumerable<string> requiredKeys)
+        {
+            if (reqDictionary == null)
+            {
+                return requiredKeys.ToList();
+            }
+            return requiredKeys.Where(key => !reqDictionary.TryGetValue(key, out string value) || value == null).ToList();
         }
 
         /// <summary>
